The factory treats every child object as a piece of trash. Its displayed count and the loss check both use the raw child count, so anything else parented under the factory, such as a unit, inflates the number and can trigger a loss too early. Taking trash from the factory also assumes every child is trash. A non-trash child makes it fail with a null reference, or it can report success without having taken enough trash. The count, the loss condition and taking trash should all consider only real trash objects.

Right now `FixedUpdate` sets `current = transform.childCount`, writes it to the `number` label, and sets `lost` once `current >= threshold`. The comment there already admits the weakness: the count depends on trash parenting itself to the factory, and units or other children would be counted as well. `hasTrash` has the same blind spot. It compares `transform.childCount` against `num` and then calls `trans.GetComponent<Trash>().despawn()` on each child in turn. The spawner asks `hasTrash(1)` to decide whether it can take trash, so this is the path that actually removes trash from the pile.

The cause is the same in both places. The factory's transform holds more than one kind of child, and nothing separates trash from everything else. In `FixedUpdate` the result is a wrong number and possibly a false loss. In `hasTrash` it is worse. If a non-trash child comes first in the hierarchy, `GetComponent<Trash>()` returns null and `despawn()` throws. The spawner's call then fails partway, and some trash may already have been despawned. If the loop survives, `i` also counts children that were never trash, so it can return true after despawning fewer than `num` pieces.

I want one private helper that counts only children carrying a `Trash` component. Both the per-tick count and the availability check will use it, so the number the player sees, the loss condition and the permission to take trash all agree. I considered adding a tag check or keeping a separate list of spawned trash. Neither fits well. The factory only spawns trash, and trash reparents itself to the nearest factory, so a list kept at spawn time would drift. The `Trash` component is the one thing the file already relies on to identify trash. Counting by component also keeps the existing design of the child list being the pile.

`hasTrash` changes shape a little. It first returns false when the trash count is below `num`. Otherwise it walks the children, skips any without a `Trash` component, despawns trash until `num` pieces are done, and returns true. The check on `i` now comes before each despawn rather than after. So `hasTrash(0)` returns true without despawning anything. Today it despawns the first child, and with no children at all it returns false, which was never sensible. The only known caller passes 1, and for that value the result is the same whenever the factory holds only trash. I keep the comment about deferred destruction, because the loop still despawns while iterating. I drop its claim about `childCount`, since `childCount` is no longer what the logic reads.

Two examples show the difference. Take a factory holding 3 trash and 1 unit, with the unit as the first child. Today `current` is 4 and the label shows 4, and `hasTrash(1)` throws on the unit. With the change, `current` is 3 and `hasTrash(1)` skips the unit, despawns one trash and returns true. Now take 99 trash plus 1 unit with `threshold` at 100. Today `current` is 100 and `lost` becomes true. With the change, `current` is 99 and the game continues until real trash reaches 100. A factory whose only child is a unit currently throws from `hasTrash(1)`; with the change it returns false.

The loss rule itself stays the same: `lost` is still set when the count reaches `threshold` and is never cleared. Spawning still continues after the loss. That behaviour is documented in the file and is not the problem I am addressing. The spawn path with `CreatePrefab` and the throw direction is also untouched.

One edge case needs care. Despawned trash probably remains a child until the end of the frame, so a second `hasTrash` call in the same frame may still count it. That was true of `childCount` before and remains true of the component count. This change neither fixes nor worsens it.

Tests should pin down three things. With mixed children, `current` counts only trash. The factory does not lose while real trash is below `threshold`, however many other children it has. `hasTrash(1)` with a non-trash child first does not throw, despawns exactly one trash and returns true. `hasTrash(1)` on a factory with only non-trash children returns false and despawns nothing.

@@ -33,8 +33,8 @@
     private void FixedUpdate()
     {
         // The count is taken from children, so it relies on Trash parenting itself to the nearest
-        // factory; units or other children would also be counted.
-        current = transform.childCount;//current number of trash is how many trashes are childre of the factory
+        // factory; only children carrying a Trash component are counted, units and others are not.
+        current = CountTrash();//current number of trash is how many trashes are childre of the factory
         number.text = current.ToString(); //this is for the dispaly of the number of childs (its ugly)
         if (current >= threshold)
         { //if the current trash count is higher then the threshold, lose
@@ -64,22 +64,42 @@
     //how many trash has the factory
     public bool hasTrash(int num)
     {
-        if (transform.childCount >= num) //if the child count is bigger or equal to num, return true
+        if (CountTrash() < num) //if the factory holds less trash than num, return false
         {
-            int i = 0;
-            foreach (Transform trans in transform) //run through every child of the factory
+            return false;
+        }
+
+        int i = 0;
+        foreach (Transform trans in transform) //run through every child of the factory
+        {
+            if (i >= num) //enough trash despawned
             {
-                // Destroy is deferred to the end of the frame, so iterating the children while
-                // despawning them stays valid and childCount stays unchanged until then.
-                trans.GetComponent<Trash>().despawn(); //despawn it
-                i++;
-                if (i >= num)
-                {
-                    return true;
-                }
+                break;
+            }
+            Trash trash = trans.GetComponent<Trash>();
+            if (trash == null) //skip children that are not trash (units etc.)
+            {
+                continue;
+            }
+            // Destroy is deferred to the end of the frame, so iterating the children while
+            // despawning them stays valid.
+            trash.despawn(); //despawn it
+            i++;
+        }//end
+        return true; //the factory had enough trash and num of it was despawned
+    }//end
 
-            }//end
-        }
-        return false; //if the child count is less then return false
+    //how many children of the factory are actually trash
+    private int CountTrash()
+    {
+        int count = 0;
+        foreach (Transform trans in transform) //run through every child of the factory
+        {
+            if (trans.GetComponent<Trash>() != null) //only count trash, not units or other children
+            {
+                count++;
+            }
+        }//end
+        return count;
     }//end
 }//end
